A private key container, once filled, can only grow. A CMP session can add a key pair with its revocation authority and look it up again, but it cannot drop a pair it no longer needs, cannot empty the container, and cannot ask whether a public key is registered without fetching the private key itself. Long-lived sessions therefore keep private keys in memory after they are done with them. Callers should be able to remove one pair or all pairs, with its sender, and to test whether a public key is registered, using the same public-key matching as the existing lookups.

The container keeps two parallel HashMaps, `keys` and `senders`. Both are keyed by an `IndexKey` built from a `PublicKey`. `add` puts the private key into one map and the sender into the other under the same index key. `getPrivateKey` and `getSender` each build a fresh `IndexKey` and read from their map. `IndexKey` compares a cached hash and then the encoded public key bytes. So two different `PublicKey` objects with the same encoding land on the same entry. Nothing ever takes an entry out. The only way to "forget" a key today is to call `add` again with nulls. That still leaves the entry in both maps, and it does not tell the caller what was stored.

What is missing is the other half of the container's own lifecycle. Key pairs are registered for a session, so it should be possible to unregister one when that certificate or key is retired, and to empty the whole container when the session ends. A caller that only wants to know whether a public key is known should also be able to ask that directly. Today it has to call `getPrivateKey` and test for null, which handles a private key it does not need. That test also cannot tell "never added" from "added with a null private key", because a HashMap stores null values.

I add three members: `contains`, `remove` and `clear`. They all go through `IndexKey` just as the lookups do, so matching stays by encoded public key. `remove` builds one `IndexKey`, removes it from `senders`, and returns the result of removing it from `keys`, cast to `PrivateKey`. The two maps are always written together in `add`, so they must also be pruned together. Otherwise a later `getSender` would still answer for a key whose private half is gone. Returning the removed private key mirrors `Map.remove` and lets a caller that holds an HSM-backed key release it. `clear` empties both maps. `contains` asks `keys.containsKey`, because `keys` is the map that `getPrivateKey` reads. A pair added with a null private key still counts as present, which is what "was added" means.

I also considered a size accessor and a way to list the stored public keys. A list cannot be built from the index alone: `IndexKey` only keeps the encoding, not the `PublicKey` object. Storing the keys a third time just for listing is more than the need calls for. Removal and presence are what callers actually lack, so the change stays with those.

For a short example, take a private key `priv`, its public key `pub`, and a general name `ca`. Today `add(priv, pub, ca)` followed by a later `getPrivateKey(pub)` returns `priv` for the whole life of the container. With the new members, `remove(pub)` returns `priv`. After that, `getPrivateKey(pub)` and `getSender(pub)` both return null, and `contains(pub)` is false. Now take a second object `pub2` whose encoding equals that of `pub`. `remove(pub2)` removes the same entry, because `IndexKey.Equals` compares hash and encoded bytes, not object identity. Calling `remove` for a key that was never added returns null and leaves both maps as they were.

Some edge cases depend on `IndexKey`. `Equals` casts its argument to `IndexKey` without a type check. The maps only ever hold `IndexKey` instances, so `containsKey` and `remove` only compare index keys and the cast is safe. The `IndexKey` constructor probably derives the encoding from `publicKey.getEncoded()`. A null public key would therefore fail in `remove` and `contains` exactly as it already fails in `add` and the getters. I leave that behaviour alone rather than guard it in only the new methods.

Existing behaviour does not change. `add` still overwrites both the private key and the sender, and the getters still return null for unknown keys. The comments need updates, though. The note on `getPrivateKey` says it returns null when no key was added; it should also cover a key that has since been removed. The note in `add` about overwriting should point out that removal is now a separate operation. The field comments should state that the two maps are kept in step, since the new methods rely on that.

The existing `IndexKey(PublicKey)` constructor is used unchanged and no names are renamed, so any caller that constructs index keys or uses the container compiles as before. The new methods use `java.util.Map` operations, `containsKey`, `remove` and `clear`, and the file already imports `java.util`. No import is needed.

A test should add a pair and remove it through an equal but distinct public key object. It should check that the returned private key is the one added and that both getters then return null. It should also check that `contains` flips from true to false. Another case is removing an unknown key: it returns null and leaves other entries intact. After `clear`, `contains` should be false for every key that was added. Finally, `contains` should be true for a pair added with a null private key.

@@ -27,7 +27,8 @@
 	    // Lookups are keyed by the public key encoding, so a different PublicKey object with equal
 	    // encoding finds the same entry.
 	    IndexKey key = new IndexKey(publicKey);
-	    // Adding again for the same public key overwrites both the private key and the sender.
+	    // Adding again for the same public key overwrites both the private key and the sender;
+	    // use remove to drop the pair instead of overwriting it with nulls.
 	    keys.put(key,privateKey);
 	    senders.put(key, sender);
 	}
@@ -37,7 +38,7 @@
 	/// the PrivateKey to be retrieved</param>
 	/// <returns>the PrivateKey associated with the publicKey parameter</returns>
 	public virtual PrivateKey getPrivateKey(PublicKey publicKey) {
-	    // Returns null when no key was added for this public key.
+	    // Returns null when no key was added for this public key, or after it was removed.
 	    return (PrivateKey) keys.get(new IndexKey(publicKey));
 	}
 
@@ -48,10 +49,38 @@
 	    return (X509GeneralName) senders.get(new IndexKey(publicKey));
 	}
 
-	/// <summary>The hashmap containing the public/private keys.</summary>
+	/// <summary>Tells whether a pair was added for a public key.</summary>
+	/// <param name="publicKey">a public key object</param>
+	/// <returns>true if a pair is stored for the public key, even when
+	/// its private key was added as null</returns>
+	public virtual bool contains(PublicKey publicKey) {
+	    return keys.containsKey(new IndexKey(publicKey));
+	}
+
+	/// <summary>Removes the pair &lt;private/public key&gt; and its revocation authority.</summary>
+	/// <param name="publicKey">the PublicKey object associated with
+	/// the pair to be removed</param>
+	/// <returns>the removed PrivateKey, or null if no pair was stored
+	/// for the publicKey parameter</returns>
+	public virtual PrivateKey remove(PublicKey publicKey) {
+	    // Both maps are pruned together so getSender never answers for a removed pair.
+	    IndexKey key = new IndexKey(publicKey);
+	    senders.remove(key);
+	    return (PrivateKey) keys.remove(key);
+	}
+
+	/// <summary>Removes every pair and revocation authority from the container.</summary>
+	public virtual void clear() {
+	    keys.clear();
+	    senders.clear();
+	}
+
+	/// <summary>The hashmap containing the public/private keys.
+	/// Kept in step with senders by add, remove and clear.</summary>
 	private Map keys;
 
-	/// <summary>The senders for the private/public keys.</summary>
+	/// <summary>The senders for the private/public keys.
+	/// Kept in step with keys by add, remove and clear.</summary>
 	private Map senders;
 
 	/// <summary>This class is a index to the keys hashMap.</summary>
